The tests reach the game controller and the basket's score through the same long scene lookups, spelled out once in Play's drop and again in Spawns. Each way of steering the game in a test should be written once, so a renamed tag or object needs fixing in one place.

Play's drop branch finds the basket with GameObject.FindWithTag("Buket"), sets its Destoryoncontact score from the drop's number, and then calls GameObject.Find("GameControll").GetComponent<Gamecontroll>() to pick the prefab from ball. Spawns makes the same controller lookup for game. In its loop it repeats the basket lookup to set the score before each one-second wait. Of the ways the tests steer the game from outside, these two are written twice: reading the controller, and putting a score on the basket. Each is written out twice, with the tag and object names repeated as string literals.

I want two small static helpers next to the tests. Game() returns the controller. ScoreBasket(score) finds the basket, sets its score and returns the basket GameObject. I could return the Destoryoncontact component and read its transform, but Play needs the basket's position, and GameObject.transform is the form the file already uses. Returning the GameObject keeps the drop's Instantiate call using only what it uses today. Putting the score assignment inside the helper, rather than only the lookup, matters because setting the score is the actual operation both places perform. A bare finder would still leave the GetComponent<Destoryoncontact>() chain repeated.

Nothing observable changes. In Play, "drop bomb 29" still finds the one Buket-tagged object, sets its score to 29, and clones the bomb at that basket's position. In Spawns, the pair (21, 0.6f) still sets the score to 21 before Program.Move("wait", "1"). The check still requires game.count minus 0.6 to lie between -0.001 and 0.101. Every lookup happens at the same moment as before, after Program.Main has built the scene. game is still fetched once before stopinstate, and the basket is still looked up fresh on every loop pass.

No assertion is touched, so the Theory cases and the Spawns ranges keep pinning down exactly what they do now. The helpers go at the end of the class, after Spawns, so the test methods stay first. The comment on Play's drop stays true as it stands.

@@ -31,9 +31,8 @@
 		{
 			var after = parts[1].Split(", ");
 			var drop = after[0].Split(' ');
-			var basket = GameObject.FindWithTag("Buket");
-			basket.GetComponent<Destoryoncontact>().score = int.Parse(drop[1]);
-			Object.Instantiate(GameObject.Find("GameControll").GetComponent<Gamecontroll>().ball.First(b => b.name == drop[0]), basket.transform.position, Quaternion.identity);
+			var basket = ScoreBasket(int.Parse(drop[1]));
+			Object.Instantiate(Game().ball.First(b => b.name == drop[0]), basket.transform.position, Quaternion.identity);
 			// The drop's own words come first; Move matches none of its cases, so they just run
 			// one frame, in which the clone already overlaps the basket.
 			foreach (var move in after)
@@ -80,16 +79,30 @@
 		Assert.NotEmpty(falling);
 		// The screen's right edge is at world x (960 - 480) * 5 / 800 = 3, so one unit in is 2.
 		Assert.All(falling, g => Assert.InRange(g.transform.position.x, -2f, 2f));
-		var game = GameObject.Find("GameControll").GetComponent<Gamecontroll>();
+		var game = Game();
 		game.stopinstate();
 		System.Array.ForEach(GameObject.FindGameObjectsWithTag("Boom"), Object.Destroy);
 		foreach (var (score, least) in new[] { (20, 0.7f), (21, 0.6f), (31, 0.5f), (41, 0.4f) })
 		{
-			GameObject.FindWithTag("Buket").GetComponent<Destoryoncontact>().score = score;
+			ScoreBasket(score);
 			Program.Move("wait", "1");
 			// For score 21, count must lie between 0.599 and 0.701.
 			Assert.InRange(game.count - least, -0.001f, 0.101f);
 		}
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
 	}
+
+	// The scene's game controller, with the ball prefabs and the spawn count.
+	static Gamecontroll Game()
+	{
+		return GameObject.Find("GameControll").GetComponent<Gamecontroll>();
+	}
+
+	// Gives the basket this score and returns the basket.
+	static GameObject ScoreBasket(int score)
+	{
+		var basket = GameObject.FindWithTag("Buket");
+		basket.GetComponent<Destoryoncontact>().score = score;
+		return basket;
+	}
 }
